A cubic curve is always flattened into exactly 50 straight pieces when its points are collected. That is wasteful for a short, nearly flat curve and visibly coarse for a large one, and code that draws or exports has no say in it. Let a caller choose, per curve, how many pieces are used, and read the current choice back. The text form should follow the same choice. A count below one must be refused with an argument out of range error. Curves for which nobody chooses must keep producing exactly the 50 pieces they produce today.

Collect fixes its resolution with a local, num2, set to 0.02. The loop walks t from 0.0 while it stays below 1.0 minus half a step, so every curve comes out as 50 pieces. Nothing the caller passes influences that: the lists only receive the output, and the Bounds argument does not enter into the step or the loop condition. The comment on ToString says it lists the same 50 sampled pieces, so the fixed number reaches the text form as well.

A single number cannot suit every curve. The gap between a chord and the arc it replaces shrinks roughly with the square of the step, and it grows with the size of the curve. Fifty pieces on a curve a few units across are far more than anyone can see, while the same fifty on a curve thousands of units across can leave noticeable corners. Whoever consumes the points knows the scale it works at, so the choice belongs there.

The obvious place for the option would be a parameter on Collect, but Collect is an override, and its signature is shared with the base class and probably with other elements that have no curve to sample. I would rather keep the setting on the curve itself, next to ControlPoints and StrokeWidth, which are already public state on the object. The drawing loader builds a curve with FromArgs and then calls Collect on it with a null Bounds, so a settable value fits between those two steps without touching either call. It also means ToString needs no variant of its own, since it takes its pieces from Collect. I considered deriving the count from a tolerance, but that brings in an error estimate and a unit to agree on, and a caller who wants it can work out a count and assign it.

So the class gets a PieceCount property backed by a field that starts at DefaultPieceCount, which is 50, and Collect computes its step as 1.0 / PieceCount. The default has to be exact, not merely close, because the loop accumulates the step. Dividing 1.0 by 50 gives the double nearest to one fiftieth, and the literal 0.02 is that same double, so the accumulated t values are bit for bit the ones used now. I deliberately leave the accumulation alone: computing each t from an index would be tidier, but it could shift the last digits of existing output.

Take the curve (0,0), (0,1), (1,1), (1,0). Today it yields 50 pieces, which is 100 points, whatever the caller would prefer. With PieceCount left alone it still does. With PieceCount set to 4 the step is 0.25 and the loop limit is 0.875, so the pieces start at 0, 0.25, 0.5 and 0.75, giving 8 points and 8 matching indices. With 1 the step is 1.0 and the limit 0.5, so only t = 0 qualifies and the curve collapses to its single chord.

Values below one need a check. Zero would make the step infinite and the limit negative infinity, so the curve would silently vanish. A negative count is worse: t would run downwards and never reach the limit, and the lists would grow until memory runs out. The setter therefore throws ArgumentOutOfRangeException before it stores anything, so a rejected value leaves the previous count in place. I set no upper limit; the half-step margin is far larger than the accumulated rounding for any count that is sensible to draw.

The setting only concerns sampling, so I keep it out of the XML and say so in the property's comment. A curve read back starts at the default again, and stored files keep their form. The comments on Collect and ToString both state the number 50 as fact, and both have to speak of PieceCount instead.

Tests should pin the default first: an untouched curve gives 100 points, equal to those from stepping by 0.02. After that, counts of 1 and 4 should give 2 and 8 points with as many indices, ToString should list as many pieces as were chosen, and assigning 0 or -1 should throw while the earlier count still reads back.

@@ -304,6 +304,35 @@
 {
     public Point2D[] ControlPoints;
     public double StrokeWidth;
+
+    /// <summary>
+    /// Piece count of every curve until a caller chooses another one.
+    /// </summary>
+    public const int DefaultPieceCount = 50;
+
+    private int pieceCount = DefaultPieceCount;
+
+    /// <summary>
+    /// Number of straight pieces that stand in for the curve in Collect and ToString, spaced evenly
+    /// in t. It concerns sampling only: ToXml does not write it, so a curve read back from XML
+    /// starts at the default again.
+    /// </summary>
+    public int PieceCount
+    {
+        get
+        {
+            return pieceCount;
+        }
+        set
+        {
+            // Zero would make Collect emit nothing, and a negative step would never reach t=1.
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            pieceCount = value;
+        }
+    }
 
     public CubicBezier(Point2D p0, Point2D p1, Point2D p2, Point2D p3, int firstIndex, int lastIndex, double strokeWidth)
     {
@@ -449,13 +478,14 @@
     }
 
     /// <summary>
-    /// Emits 50 straight pieces at t steps of 0.02, each as a start/end pair, adding FirstIndex
-    /// twice per pair so points and num stay parallel; the half-step margin stops accumulated
-    /// floating error from adding a 51st piece.
+    /// Emits PieceCount straight pieces at equal t steps, each as a start/end pair, adding
+    /// FirstIndex twice per pair so points and num stay parallel; the half-step margin stops
+    /// accumulated floating error from adding one piece too many.
     /// </summary>
     public override void Collect(ref List<Point2D> points, ref List<int> num, Bounds settings)
     {
-        double num2 = 0.02;
+        // The default of 50 pieces gives a step of exactly the double 0.02.
+        double num2 = 1.0 / PieceCount;
         for (double num3 = 0.0; num3 < 1.0 - num2 / 2.0; num3 += num2)
         {
             points.Add(Evaluate(num3));
@@ -504,8 +534,8 @@
     }
 
     /// <summary>
-    /// Lists the 50 sampled pieces from Collect, four coordinates per piece, each followed by the
-    /// same separator string.
+    /// Lists the sampled pieces from Collect, PieceCount of them, with four coordinates per piece,
+    /// each followed by the same separator string.
     /// </summary>
     public override string ToString()
     {
